A popup always opens at exactly the location and size it is given. When the anchor sits near the right or bottom edge of a screen, for example a combo box low in a window, part of the list ends up off-screen. The user cannot see or click it, and the popup gives no help with this.

Callers should be able to ask for the popup to stay fully within the usable area of its screen, including on multi-monitor setups. Call it KeepOnScreen. Existing callers that do not ask must keep getting the exact placement they get today.

Show takes a screen location and a size and builds the same rectangle twice from them. It is set once before the form is shown, and again after form.Show(). The second assignment is there because showing a form can adjust its bounds. Nothing looks at where that rectangle lands relative to the display. A combo list dropped below a field near the bottom of the screen, or a text editor popup opened near the right edge, keeps its requested origin and runs past the edge. The part past the edge is not drawn on any monitor unless another monitor lies beyond that edge. The user can reach it only by scrolling inside the popup, and only if the popup's own content supports that.

The cause is simple: Popup treats location and size as final. Only Popup knows the final rectangle and sets it on the form, so it is the natural place to correct it. Callers currently compute screen coordinates themselves and pass them straight in. One variant passes a rounded screenLocation, another a tlscreen point with popupsz. Repeating a clamp in every caller would be the wrong place for it.

I make this opt-in through a public KeepOnScreen property that defaults to false. Some callers may deliberately position a popup relative to a host that is itself partly off-screen, and tests may rely on exact bounds. Changing placement for everyone would change what existing callers get. With the property unset, the rectangle passed to the form is exactly new Rectangle(location, size), as today. A caller that wants fitting sets the property on the Popup before calling Show.

Show has to compute the rectangle once, fit it if asked, and use that same value for both bounds assignments. If only the first assignment were fitted, the second would put the unfitted rectangle back after the form appears, so both must take the shared value. MouseEvent decides on outside presses with open.form.Bounds. That check follows automatically: a press on the area the popup actually covers after being moved counts as inside. The dismiss handler receives the form, so callers reading its bounds there also see the fitted rectangle.

The fitting itself goes in a private static helper. It takes the working area of Screen.FromPoint at the rectangle's top-left corner. The working area excludes the taskbar, so a popup is not pushed under it. Screen.FromPoint returns the nearest screen when the point is on none, which covers a location that is slightly off every monitor. The helper first caps width and height at the working area's dimensions, because no amount of shifting helps a popup taller than the screen. It then moves the rectangle left or up so its right and bottom edges fall inside the area. Finally it moves it right or down so its left and top edges are not before the area's left and top. The right/bottom correction comes before the left/top one, and the size is already capped, so the final rectangle always lies wholly within the area. If a conflict arose, the top-left corner would win.

An example, with a primary screen whose working area is 0,0 to 1920 by 1040. Show is called with location (1800, 1000) and size (200, 150). Today the form gets bounds 1800,1000,200,150, which reaches x=2000 and y=1150, so 80 pixels of width and 110 of height are off-screen. With KeepOnScreen set, the width and height stay 200 and 150. The x becomes 1920-200=1720 and the y becomes 1040-150=890, giving 1720,890,200,150. A second example has location (100, 100) and size (300, 2000) on the same screen. The height is capped at 1040, y stays 100 until the bottom check moves it to 0, and the result is 100,0,300,1040. Without the property, both calls behave exactly as they do now.

Another approach would flip the popup above its anchor instead of sliding it up. That is what a combo list usually does, and sliding up can cover the field the list belongs to. Popup does not know the anchor, only a point, so it cannot tell how far to jump. Flipping would need a new parameter on Show and changes to every caller. Keeping the feature to "stay within the working area" keeps the existing Show signature intact. Callers that want flipping can compute a better location before calling, and still get the edge clamp as a safety net.

Multi-monitor layouts with negative coordinates need care. A monitor left of the primary has a negative area.Left, and the comparisons use area.Left, area.Top, area.Right and area.Bottom directly, never zero. A popup whose corner is on the left monitor stays on that monitor rather than being pulled onto the primary. Because the screen is chosen by the top-left corner, a popup straddling two monitors is fitted to the one holding its origin. That matches where the caller meant it to open.

I also update the class summary so it mentions that placement can be kept on screen. The new property carries its own comment saying it is off by default.

A test should pin down three things: a rectangle already inside the working area is returned unchanged; one overflowing right and bottom is moved by exactly the overflow; and one larger than the area is shrunk to it. It should also check that with the property unset, the form's bounds after Show equal the requested location and size.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Shows a form as a borderless popup at a screen position. The popup is dismissed when its form
     /// closes; a press outside it, or the form losing activation, closes it as an external dismissal.
-    /// Afterwards its owner gets the focus back.
+    /// Afterwards its owner gets the focus back. On request the popup is kept within the working area
+    /// of its screen instead of running off an edge.
     /// </summary>
     public class Popup
     {
@@ -19,6 +20,13 @@
         private readonly DismissHandler dismissed;
         private bool external;
         private bool armed;
+
+        /// <summary>
+        /// When set, Show moves the popup, and shrinks it if it is larger than the screen, so that it
+        /// lies wholly within the working area of the screen holding the requested location. Off by
+        /// default, so the popup lands exactly where asked.
+        /// </summary>
+        public bool KeepOnScreen { get; set; }
 
         public Popup(Form form, DismissHandler dismissed)
         {
@@ -32,7 +40,12 @@
             form.ShowInTaskbar = false;
             form.StartPosition = FormStartPosition.Manual;
             form.TopMost = true;
-            form.Bounds = new Rectangle(location, size);
+            Rectangle bounds = new Rectangle(location, size);
+            if (KeepOnScreen)
+            {
+                bounds = FitToScreen(bounds);
+            }
+            form.Bounds = bounds;
             form.Deactivate += delegate { Dismiss(); };
             foreach (Control control in form.Controls)
             {
@@ -64,7 +77,7 @@
             }
             open = this;
             form.Show();
-            form.Bounds = new Rectangle(location, size);
+            form.Bounds = bounds;
             form.Activate();
             form.BeginInvoke(new MethodInvoker(delegate { armed = true; }));
         }
@@ -76,6 +89,36 @@
                 external = true;
                 form.Close();
             }
+        }
+
+        /// <summary>
+        /// Moves, and if need be shrinks, a popup rectangle so that it lies within the working area
+        /// of the screen that holds its top-left corner.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromPoint(bounds.Location).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = bounds.X;
+            int y = bounds.Y;
+            if (x + width > area.Right)
+            {
+                x = area.Right - width;
+            }
+            if (x < area.Left)
+            {
+                x = area.Left;
+            }
+            if (y + height > area.Bottom)
+            {
+                y = area.Bottom - height;
+            }
+            if (y < area.Top)
+            {
+                y = area.Top;
+            }
+            return new Rectangle(x, y, width, height);
         }
 
         /// <summary>
